Every attack a fighter takes and every turn it ends triggers the enclosed-exempt recheck. That recheck does hash-set work each time, even though the penalty state almost never changes between calls.

On top of that, the set of active effects uses the default equality comparer for an enum key. On some runtimes that comparer probably goes through object equality and boxes on every lookup.

These calls happen throughout a fight for every tracked fighter, so they should do as little work as possible. The events raised, their order and what `GetActiveEffects` enumerates must stay exactly as they are.

The tracker keeps its active effects in a `HashSet<EffectType>`, built in the constructor with no comparer argument. Every activation and deactivation goes through `ActivateEffect` or `DeactivateEffect`. Those call `activeEffects.Add` or `activeEffects.Remove` and raise an event only when the call reports a real change. That makes the set both the state store and the change detector.

The busiest caller is `HandleEnclosedExemptWeapon`. For fighters holding an enclosed-exempt weapon, it runs from both `Fighter_WasVictimOfAttack` and `Fighter_EndOfTurn`. Each run reads `fighter.IsUnderEnclosedExemptPenalty` and then calls either `ActivateEffect` or `DeactivateEffect` on `EffectType.EnclosedExemptPenalty`.

Most of the time the answer matches the previous call. A fighter that is not penalised across ten turns and a dozen hits still pays for a `Remove` on every one of those calls, and each one finds nothing to remove. The property read cannot be skipped, because the penalty is decided by the fighter. The set operation can be skipped.

The second cost is inside the set itself. `EqualityComparer<T>.Default` for an enum is not guaranteed to be a specialised, allocation-free comparer everywhere. On runtimes where it falls back to an object-based comparer, every hash and equality check boxes the enum value. That would add a small garbage allocation to each of the calls above, and to every fatigue and shield update as well.

For the recheck, I want to remember whether the penalty effect is currently applied, in a plain bool next to the set. `HandleEnclosedExemptWeapon` will read the property into a local and compare it to the remembered value, returning early when they agree. Only when they differ will it store the new value and go through `ActivateEffect` or `DeactivateEffect` as before. Those helpers keep their `Add`/`Remove` checks, so the events fire exactly where they fire today.

The remembered value only stays honest if nothing else touches `EnclosedExemptPenalty` in the set. Nothing else activates or deactivates that effect. The one thing that removes it is `activeEffects.Clear()` in `StopTracking`, so the flag must be reset to false right beside that call. Otherwise a tracker that is stopped and started again would think the penalty is still applied and swallow the activation on the next start.

A fresh tracker starts with the flag at false and an empty set. That matches, and the first call from `HandleSide` during `StartTracking` activates the effect if the fighter is already penalised. I store the new value before calling `ActivateEffect`. If an event handler stops tracking in the middle of the call, the reset in `StopTracking` therefore wins.

For the set, I considered replacing it with a bit mask, which would make every operation trivially cheap. But `GetActiveEffects` hands out the live set, and the display code enumerates it to draw the current effects. Swapping the storage risks changing what is enumerated and in what order. Instead I keep the `HashSet` and pass it a small private comparer that compares enum values directly and hashes by their integer value.

`HashSet` enumeration walks its internal entries in slot order, not hash order. For enums backed by int, the default hash is already the integer value. So enumeration order and contents stay the same, and callers that iterate `GetActiveEffects` see exactly what they see today. The comparer is a sealed nested class with a single shared instance, so no extra objects are created per tracker beyond the reference.

Two examples show the difference. Take a phalanx-free fighter with an exempt weapon and no penalty that takes three attacks and ends two turns. Today that costs five property reads and five `Remove` calls returning false, with no events. Afterwards it costs five property reads and five bool comparisons, with no set access and no events. If the penalty turns on at the fourth call, today's code calls `Add`, which returns true and raises `EffectActivated`. The new code sees true against false, stores true, calls `Add` and raises the same single event. The fifth call then returns at the comparison.

A test should drive `WasVictimOfAttack` and `EndOfTurn` with the penalty toggling and assert the exact sequence of `EffectActivated` and `EffectDeactivated` events for `EnclosedExemptPenalty`. It should also cover stop-then-start on the same tracker while the fighter is penalised, and check that activation fires again. The order of `GetActiveEffects` after a mix of fatigue, slope and shield effects should also match what it was before.

@@ -24,6 +24,10 @@
         private int lastFatigueLevel;
         private bool usingEnclosedExemptWeapon;
 
+        // Mirrors whether EnclosedExemptPenalty is in activeEffects, so the per-attack and
+        // end-of-turn rechecks can skip the set when the state has not moved.
+        private bool enclosedExemptPenaltyActive;
+
         private HashSet<EffectType> activeEffects;
         private bool tracking;
 
@@ -40,7 +44,9 @@
 
             tracking = false;
 
-            activeEffects = new HashSet<EffectType>();
+            // A dedicated comparer keeps Add/Remove/Contains free of enum boxing; enumeration
+            // order follows insertion slots, so it is unaffected.
+            activeEffects = new HashSet<EffectType>(EffectTypeComparer.Instance);
         }
 
         /// <summary>
@@ -103,6 +109,7 @@
             statSet = null;
 
             activeEffects.Clear();
+            enclosedExemptPenaltyActive = false;
 
             tracking = false;
         }
@@ -162,7 +169,15 @@
         {
             if(!usingEnclosedExemptWeapon) { return; }
 
-            if(fighter.IsUnderEnclosedExemptPenalty)
+            bool underPenalty = fighter.IsUnderEnclosedExemptPenalty;
+
+            // Runs after every attack taken and at every turn end; most calls find the same
+            // state as the last one, so the set is left untouched.
+            if(underPenalty == enclosedExemptPenaltyActive) { return; }
+
+            enclosedExemptPenaltyActive = underPenalty;
+
+            if(underPenalty)
             {
                 ActivateEffect(EffectType.EnclosedExemptPenalty);
                 return;
@@ -233,5 +248,24 @@
                 EffectDeactivated?.Invoke(this, new EffectEventArgs(effect));
             }
         }
+
+        /// <summary>
+        /// Compares effects by value. The default comparer for an enum key may fall back to object
+        /// equality on some runtimes, boxing on every set operation.
+        /// </summary>
+        private sealed class EffectTypeComparer : IEqualityComparer<EffectType>
+        {
+            public static readonly EffectTypeComparer Instance = new EffectTypeComparer();
+
+            public bool Equals(EffectType x, EffectType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(EffectType obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
